The recording HTTP handler in the tenant-info provider tests keeps live request objects, so a redirect followed by the transport can change the address and authorization it reports. Recorded requests should show what was actually sent, so that checks on them can be trusted.

DirectoryHandler puts the very HttpRequestMessage it is about to send into Requests and then passes the same object to base.SendAsync. Paths computes its array from RequestUri whenever it is read, so everything in the queue is seen as it stands after the send. That matters because the base class is HttpClientHandler, which follows redirects by default, and on .NET Core it does so by changing the message in place: it assigns the new RequestUri and clears the Authorization header.

Take a request for /tenancy/api/v1/tenants/acme with a Bearer authorization that is answered by a redirect to /moved/acme. At present Paths gives /moved/acme and the recorded authorization is null, although the first address and a token went out. A check that a call is anonymous would then pass for the wrong reason, and a check for a token would fail for the wrong reason. With a copy taken before the send, Paths gives /tenancy/api/v1/tenants/acme and the scheme is still Bearer. A request that is not redirected reads the same either way.

I prefer copying the message to queueing only a path and a scheme. Requests keeps its element type, so whatever reads headers from it, probably the assertions in both tests, needs no rewriting. Turning off automatic redirects would also stop this mutation, but it would change how the providers' traffic behaves, and a recorder should not do that. All headers are copied, not just the authorization, so that a later check on another header is not misled. The content is left out, because sharing it would tie the copy to the live message again, and the comment says so.

An offline send still throws before anything is queued, and a message sent twice through the handler now yields two independent records. The existing checks should hold unchanged, though it remains to be confirmed that the authenticator attaches its token before this handler runs.

@@ -98,6 +98,10 @@
         {
             public bool Offline { get; set; }
 
+            /// <summary>
+            /// Copies taken just before each send. The transport changes the live message when it
+            /// follows a redirect: it replaces the address and drops the authorization.
+            /// </summary>
             public ConcurrentQueue<HttpRequestMessage> Requests { get; } = new ConcurrentQueue<HttpRequestMessage>();
 
             public string[] Paths => Requests.Select(r => r.RequestUri.AbsolutePath).ToArray();
@@ -112,8 +116,21 @@
                 {
                     throw new HttpRequestException("offline");
                 }
-                Requests.Enqueue(request);
+                Requests.Enqueue(CopyOf(request));
                 return base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Copies the method, address and headers, but not the content.
+            /// </summary>
+            private static HttpRequestMessage CopyOf(HttpRequestMessage request)
+            {
+                var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+                foreach (var header in request.Headers)
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return copy;
             }
         }
     }
